Syncing a cloned question with its source can leave dead rows behind. When a source child is gone, its clone goes with its own answers, but questions nested below that clone stay in the database, pointing at a parent that no longer exists. When several clone answers or clone children trace back to the same source row, only one is kept in step and the rest linger with old content. After a sync, removed children should take everything beneath them along, and each source row should have one counterpart, the oldest. Clone children with no recorded source stay untouched.

The sync is meant to leave a clone that mirrors its source, and the file header says so in terms of matching, updating and removing. The updating half looks sound to me. The removing half is weaker: it decides what to delete from two narrow tests, and both let rows through that no longer belong to anything. I want to close those gaps without touching how matched rows are updated or how slots are chosen.

The first gap is depth. `dropKids` collects the ids of direct clone children whose `source_question_id` is no longer among the source's children. Two deletes follow, one for answers with `question_id` in that list and one for questions with `id` in that list. Nothing looks at questions whose `parent_id` is one of the dropped ids. Yet this is a tree: the method is called `SyncQuestionRecursiveAsync`, and the header says matched children recurse, so a dropped child can have children of its own.

Take a source with children 11 and 12, and a clone with children 21 from source 11, and 22 from source 13, which no longer exists. Question 31 sits under 22 with its own answers. Today `dropKids` is just 22, so the answers of 22 and then question 22 are deleted. Question 31 keeps `parent_id` 22 and all its answers, although no question 22 is left. With the new walk the set starts as 22, the next level finds 31, the level after that is empty, and both questions go with every answer they own.

The second gap is duplicates. `bySource.TryAdd` keeps the first clone answer per source id and silently ignores the others. The stale test only asks whether the source id is null or missing from `rootIds`, so an ignored duplicate passes as healthy. It is in neither the dictionary nor the delete list. It therefore keeps whatever text and `display_index` it had, and can probably end up sharing a slot with a row that the sync does maintain.

With source answers 1 and 2, and clone rows 101 from 1, 102 from 2 and 103 from 2, the present dictionary holds 101 and 102 if the rows arrive in that order, `varStale` is empty, and 103 survives as a third option on a two-answer question. Under the new lines the failed `TryAdd` for 103 is itself the signal: the row goes into `varStale` and the existing delete takes it out. Rows 101 and 102 are treated as before.

The children have the same shape. `kidBySource.TryAdd` drops the second clone of a source child from view, and the `dropKids` filter does not catch it because its source is alive. So a clone can carry two versions of one child, only one of them current. Classifying each child in the loop that fills `kidBySource` settles it, as each linked row is either the counterpart or something to drop.

I prefer folding the classification into the matching loops over a second query that hunts for duplicates. The loops already know which row won, and a separate filter would have to restate that rule and could drift from it. It does mean that `rootIds` and `rootKidSet` have to be built before the loops instead of after them, which is harmless since they depend only on the source rows.

Once losing rows are deleted, which row wins matters more than it does today. Neither clone query has an ORDER BY, so "first" is whatever order SQLite happens to return. I add `ORDER BY id` to both, so the lowest id is always kept. Ids come from a counter that the caller raises from a maximum, so the lowest id is the oldest row, and probably the one any recorded result refers to. For clones without duplicates the order has no effect on the matching.

For the depth problem I considered calling the delete recursively per child, or a recursive common table expression. A level-by-level walk needs only the `IN @ids` form this code already uses, and it issues one query per level instead of one per question. The set of seen ids also guarantees an end: `Where(all.Add)` lets an id through only once, so even a damaged parent chain that loops back on itself yields an empty level eventually.

Answers still go before questions, as now. All the questions then go in a single statement, so there is no moment between statements when a parent is gone and its child remains. The schema may have a cascade on one of these links, and that still has to be checked. The explicit answer delete suggests there is none, and if there were, the wider delete would merely name rows that were going anyway. Everything runs on the same `tx`, so a failure rolls back with the rest of the sync.

One asymmetry I leave alone on purpose. A clone answer without a source id counts as stale, while a clone child without one is skipped by an explicit null test. That looks deliberate, and such a child may hold content that exists nowhere else, so I keep skipping it when it hangs directly under a clone that stays. If it hangs below a child that is being dropped it does go, because its parent disappears and nothing could reach it.

The method's signature and return value stay as they are. The outside caller, the variant sync in the same repository class, passes null for the shared order and does not use the returned array, so it needs no change. The header comment does need rewording, since it promises only that dropped children leave with their answers, and the summary should state the one-counterpart rule.

Tests should pin down four things. A dropped child with a nested question leaves neither questions nor answers behind at any level. A second clone answer for one source answer disappears and the lower id survives with the source's text. A second clone child for one source child disappears along with whatever lies under it. And a direct clone child with a null `source_question_id` is still there afterwards, so that nobody widens the cleanup by accident.

@@ -4,8 +4,9 @@
  * updated or inserted in source order, clone answers without a live source are deleted, and
  * display slots come from a shared order or from PlaceAnswers. Children that already have a clone
  * recurse, new ones go through CloneQuestionAsync, and clone children whose source child is gone
- * are removed with their answers. The returned slot array lets siblings under an option-sharing
- * parent reuse one order.
+ * are removed with everything below them. When several clone rows point at one source row, the one
+ * with the lowest id is kept and the others are removed the same way. The returned slot array lets
+ * siblings under an option-sharing parent reuse one order.
  */
 using Microsoft.Data.Sqlite;
 using Dapper;
@@ -16,7 +17,8 @@
 
 public sealed partial class ExamRepository : IDisposable
 {
-    /// <summary>Aligns a variable tree with its source: children by source, answers by source.</summary>
+    /// <summary>Aligns a variable tree with its source: children by source, answers by source,
+    /// leaving at most one clone row for each source row.</summary>
     private static async Task<int[]> SyncQuestionRecursiveAsync(
         SqliteConnection c, SqliteTransaction tx, int rootQid, int varQid,
         bool answersShuffled, bool questionsShuffled, Random rnd,
@@ -45,19 +47,24 @@
         var rootAns = (await c.QueryAsync(
             @"SELECT id, html, is_corrected, is_fixed, score, note, fill_options FROM answer WHERE question_id=@q ORDER BY display_index;",
             new { q = rootQid }, tx)).ToList();
+        // Ordered by id, so that among several clone answers of one source answer the oldest wins.
         var vAns = (await c.QueryAsync(
-            @"SELECT id, source_answer_id, display_index FROM answer WHERE question_id=@q;",
+            @"SELECT id, source_answer_id, display_index FROM answer WHERE question_id=@q ORDER BY id;",
             new { q = varQid }, tx)).ToList();
-        // Maps each source answer id to the clone answer and its current slot; TryAdd keeps only
-        // the first clone answer per source id.
+        var rootIds = rootAns.Select(a => (int)a.id).ToHashSet();
+        // Maps each source answer id to the clone answer and its current slot.
         var bySource = new Dictionary<int, (int id, int disp)>();
+        // An answer is stale when it has no source id, when its source no longer belongs to the
+        // source question, or when an earlier clone answer already stands for that source.
+        var varStale = new List<int>();
         foreach (var a in vAns)
-            if (a.source_answer_id != null) bySource.TryAdd((int)a.source_answer_id, ((int)a.id, (int)a.display_index));
-
-        var rootIds = rootAns.Select(a => (int)a.id).ToHashSet();
-        // An answer is stale when it has no source id or its source no longer belongs to the
-        // source question.
-        var varStale = vAns.Where(a => a.source_answer_id == null || !rootIds.Contains((int)a.source_answer_id)).Select(a => (int)a.id).ToList();
+        {
+            int cloneId = (int)a.id;
+            if (a.source_answer_id == null
+                || !rootIds.Contains((int)a.source_answer_id)
+                || !bySource.TryAdd((int)a.source_answer_id, (cloneId, (int)a.display_index)))
+                varStale.Add(cloneId);
+        }
         if (varStale.Count > 0)
             await c.ExecuteAsync(@"DELETE FROM answer WHERE id IN @ids;", new { ids = varStale }, tx);
 
@@ -107,12 +114,21 @@
         // answer order.
         bool sharedOpts = SharesOptions(rtype, rdt);
         var rootKids = (await c.QueryAsync<long>(@"SELECT id FROM question WHERE parent_id=@p ORDER BY id;", new { p = rootQid }, tx)).Select(x => (int)x).ToList();
-        var varKids = (await c.QueryAsync(@"SELECT id, source_question_id FROM question WHERE parent_id=@p;", new { p = varQid }, tx)).ToList();
+        var varKids = (await c.QueryAsync(@"SELECT id, source_question_id FROM question WHERE parent_id=@p ORDER BY id;", new { p = varQid }, tx)).ToList();
+        var rootKidSet = rootKids.ToHashSet();
         var kidBySource = new Dictionary<int, int>();
+        // A clone child is dropped when its source child is gone or when an older clone child
+        // already stands for that source. Children without a source id are left alone.
+        var dropKids = new List<int>();
         foreach (var k in varKids)
-            if (k.source_question_id != null) kidBySource.TryAdd((int)k.source_question_id, (int)k.id);
+        {
+            if (k.source_question_id == null) continue;
+            int cloneId = (int)k.id;
+            int sourceId = (int)k.source_question_id;
+            if (!rootKidSet.Contains(sourceId) || !kidBySource.TryAdd(sourceId, cloneId))
+                dropKids.Add(cloneId);
+        }
 
-        var rootKidSet = rootKids.ToHashSet();
         int[]? kidOrder = null;
         // kidOrder starts null, so the first matched child computes its own order; that order is
         // then passed to every later sibling, e.g. three children of 4 answers all get the same
@@ -125,15 +141,30 @@
         foreach (var rk in rootKids.Where(k => !kidBySource.ContainsKey(k)))
             await CloneQuestionAsync(c, tx, rk, varQid, answersShuffled && !sharedOpts, rnd, nextQid, nextAid, sharedOpts ? kidOrder : null);
 
-        var dropKids = varKids.Where(k => k.source_question_id != null && !rootKidSet.Contains((int)k.source_question_id))
-                              .Select(k => (int)k.id).ToList();
         if (dropKids.Count > 0)
-        {
-            // Answers of dropped children are deleted before the questions themselves.
-            await c.ExecuteAsync(@"DELETE FROM answer WHERE question_id IN @ids;", new { ids = dropKids }, tx);
-            await c.ExecuteAsync(@"DELETE FROM question WHERE id IN @ids;", new { ids = dropKids }, tx);
-        }
+            await DeleteCloneSubtreesAsync(c, tx, dropKids);
         // Callers pass this back as sharedOrder for the next sibling.
         return target;
     }
+
+    /// <summary>Deletes the given clone questions, every question below them and all their answers.</summary>
+    private static async Task DeleteCloneSubtreesAsync(
+        SqliteConnection c, SqliteTransaction tx, List<int> topIds)
+    {
+        var all = topIds.ToHashSet();
+        var level = topIds;
+        // Goes down one level per query. Add refuses an id that was already seen, so the walk ends
+        // even if parent links form a loop.
+        while (level.Count > 0)
+        {
+            var below = await c.QueryAsync<long>(@"SELECT id FROM question WHERE parent_id IN @ids;", new { ids = level }, tx);
+            level = below.Select(x => (int)x).Where(all.Add).ToList();
+        }
+
+        var doomed = all.ToList();
+        // Answers are deleted before the questions themselves; parents and children then go in one
+        // statement.
+        await c.ExecuteAsync(@"DELETE FROM answer WHERE question_id IN @ids;", new { ids = doomed }, tx);
+        await c.ExecuteAsync(@"DELETE FROM question WHERE id IN @ids;", new { ids = doomed }, tx);
+    }
 }
